The paged live class list can only be requested for every subject at once. The subject filter in the request always carries the full set, so a screen that offers a subject choice has no way to ask for just that part.

Let callers ask for the live classes of chosen subjects, with paging and total count matching that choice. Changing the choice should allow starting again from the first item, without losing the old position if the request fails. Choosing no subject means all subjects, and a repeated subject counts once. Existing list requests must behave exactly as they do now.

RequestLiveList takes a live type and a page info, and nothing else. Before it sends anything it walks SubjectsDefine.Subjects and puts every id into filterArray, which goes out as filterSubjectList. So the request already has a place for a subject choice, but the method fills that place itself and gives the caller no say. That is the whole gap: the wire format carries a filter, and the C# signature hides it.

The tempting shortcut is to leave the request alone and let a screen drop the unwanted entries from the returned list. That breaks paging. The page info advances by resultInfos.Count and takes totalCount from the response header, and both describe the unfiltered list. With a page size of 21 and three matching items on a page, the screen would show three rows, believe it had moved on by 21, and compare that with a total that counts other subjects. The choice has to travel with the request, so that the page, the position and the total all speak about the same list.

I keep RequestLiveList with its exact two-parameter signature. The class implements IAppProxyClassCenterHandle, and that interface probably declares this method; an extra optional parameter would then stop the class from satisfying it. Instead the request body moves under a new method, RequestLiveListBySubjects, and RequestLiveList hands its two arguments over with null for the subjects. I prefer a separate name to an overload because it says at the call site what is different, and it leaves any lookup of the old method by name unambiguous.

The subjects come in as ICollection<int>, so an array, a list or a set all fit. RequestUnitLiveList already takes its subjectId as an int, which makes int the natural type here too. I do not compare the given ids with SubjectsDefine.Subjects: an id the server does not know is for the server to answer, and silently dropping it could turn a narrow request into one for everything.

Null and empty both need a meaning. Null is what the old method passes, so it must produce the full set. For an empty collection I choose the same, because a picker with nothing ticked normally means no restriction, and an empty filterSubjectList would leave the meaning to the server. Repeated ids are sent once, in the order they first occur. The array is built before the first await, so a caller that changes its collection while the request is running does not affect what was sent.

Building that array moves into BuildSubjectFilter. The full-set branch keeps the same loop over SubjectsDefine.Subjects and the same Add call, so the default body has the same ids in the same order. The helper is still called ahead of the try block, as the loop was, so its place relative to the error handling does not shift either.

Choosing another subject raises a second question, the position. If a screen has paged to 42 over all subjects and then asks for one subject with the same page info, sending 42 would skip the start of a shorter list. The caller could zero current itself beforehand, but then a failed request has already lost the old position. So I add a restart argument, false by default. When it is true the request carries 0, and current is reset only after the response has arrived and errcode is 0.

I keep the addition to current as it is and reset it to 0 just before when a restart is accepted. The alternative is to remember the starting offset and assign offset plus count. That would subtly alter ordinary calls: if two of them overlapped on one page info, the later assignment would overwrite the earlier advance, where today both are added. Leaving the addition alone avoids having to argue about that.

Two inputs show the effect. Take a page info at current 21 with pageSize 21, no subjects given, and a response with 21 items. The present lines send current 21 with every subject id and finish at 42; the new lines do the same. Now take current 42 and a wish for subjects 3, 3 and 5 from the beginning. The present lines can only send 42 with every id. The new lines send the filter [3, 5] with current 0, and if 8 items come back, current becomes 8 and totalCount takes the header's value for the narrowed list.

Failures follow the existing rules. A result other than success, or a thrown exception, leaves the page info untouched, restart or not. A nonzero errcode is the odd case: today current grows by 0 and totalCount is still written. I leave that alone, so a refused restart keeps the old current but still takes totalCount from the header. The comment on the new method says so, since a caller might otherwise expect both to stay.

Overlapping requests for different subjects on one page info remain the caller's business. A slow answer for the old choice could still add its count after a restart. Guarding against that would need the page info to know which choice it belongs to, which is more than this option needs, so a screen should wait for one request or use a fresh page info per choice. I know the list screen already creates its page info at 0 with a page size of 21, so the second way is cheap there.

Tests should pin down the request body first: null and empty both give the full set, and 3, 3, 5 gives two entries. Then the position: an accepted restart from 42 with 8 items ends at 8, the same call with a nonzero errcode or a failed transfer ends at 42, and a plain call from 21 with 21 items ends at 42. That the server narrows X-total-count along with the filter is probable, but it still has to be checked against the real service.

@@ -3,8 +3,9 @@
  * classes with their upcoming counts, fills a course level's live classes per unit, and checks
  * code text against a sensitive-word service. Most requests go through the shared WebAPI
  * singleton: each awaits a call, then reads that singleton's errorCode and requestedData for the
- * result. RequestLiveList instead builds its own UnityWebRequest and reads the response headers
- * for paging. GetLiveClassInfo and RequestUnitLiveList clear proxy state, refill it from the
+ * result. RequestLiveListBySubjects, which also serves RequestLiveList, instead builds its own
+ * UnityWebRequest and reads the response headers for paging; it can narrow the list to chosen
+ * subjects. GetLiveClassInfo and RequestUnitLiveList clear proxy state, refill it from the
  * response, then send a Facade notification so listeners can refresh.
  */
 #pragma warning disable 649
@@ -79,7 +80,23 @@
         /// from the X-total-count header. A non-success HTTP result returns an empty list and
         /// leaves the page info untouched.
         /// </summary>
-        public async FSTask<List<LiveClassInfo>> RequestLiveList(eLiveType type, LiveClassPageInfo liveClassPageInfo)
+        public FSTask<List<LiveClassInfo>> RequestLiveList(eLiveType type, LiveClassPageInfo liveClassPageInfo)
+        {
+            // No subject choice: the list covers every subject.
+            return RequestLiveListBySubjects(type, liveClassPageInfo, null);
+        }
+
+        /// <summary>
+        /// Like RequestLiveList, but only for the given subject ids; null or an empty collection
+        /// means every subject. The position and total count in the page info then refer to the
+        /// narrowed list, so pass restart when the subjects change while the page info is kept.
+        /// With restart the request starts at the first item whatever current says. For example,
+        /// current 42 with 8 items returned leaves current at 8. If the request fails or the
+        /// server answers with an error code, current keeps its old value; as in RequestLiveList,
+        /// an error code still updates totalCount.
+        /// </summary>
+        public async FSTask<List<LiveClassInfo>> RequestLiveListBySubjects(eLiveType type, LiveClassPageInfo liveClassPageInfo,
+            ICollection<int> subjectIds, bool restart = false)
         {
             var url = $"{WebAPI.Instance.LiveHost}/live-api/v1/auth/live/userLiveList";
             var resultInfos = new List<LiveClassInfo>();
@@ -92,16 +109,10 @@
             body["supportCommonXiaoban"] = 1;
             body["supportCommonDaban"] = 1;
 
-            JsonData filterArray = new JsonData();
-            filterArray.SetJsonType(JsonType.Array);
-            // Every subject id from SubjectsDefine.Subjects is sent as the subject filter.
-            foreach (var subject in SubjectsDefine.Subjects)
-            {
-                filterArray.Add(subject.id);
-            }
-            body["filterSubjectList"] = filterArray;
+            body["filterSubjectList"] = BuildSubjectFilter(subjectIds);
             try {
-                body["current"] = liveClassPageInfo.current;
+                // The page info itself is only reset once the server has accepted the request.
+                body["current"] = restart ? 0 : liveClassPageInfo.current;
                 body["pageSize"] = liveClassPageInfo.pageSize;
                 Debug.Log("Request liveList data " + body.ToJson() );
                 UnityWebRequest www = httpRequest.GetRequest(url, body, "POST", "application/json");
@@ -136,6 +147,12 @@
                     {
                         HotLog.Error("Request liveList error with code: " + errcode);
                     }
+                    // A restarted list counts from its first item; a refused restart keeps the
+                    // old position.
+                    if (restart && errcode == 0)
+                    {
+                        liveClassPageInfo.current = 0;
+                    }
                     // This also runs when errcode is nonzero; current then grows by 0 while
                     // totalCount is still updated.
                     liveClassPageInfo.current += resultInfos.Count;
@@ -149,6 +166,36 @@
                 HotLog.Error("Request liveList error: " + e.Message);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Builds the subject filter array of a live list request. Given ids are sent in their
+        /// order, each one once: 3, 3, 5 becomes [3, 5]. They are not compared with
+        /// SubjectsDefine.Subjects, so an unknown id is left for the server to judge.
+        /// </summary>
+        private JsonData BuildSubjectFilter(ICollection<int> subjectIds)
+        {
+            JsonData filterArray = new JsonData();
+            filterArray.SetJsonType(JsonType.Array);
+            if (subjectIds == null || subjectIds.Count == 0)
+            {
+                // Without a choice, every subject id from SubjectsDefine.Subjects is sent.
+                foreach (var subject in SubjectsDefine.Subjects)
+                {
+                    filterArray.Add(subject.id);
+                }
+                return filterArray;
+            }
+
+            var addedIds = new HashSet<int>();
+            foreach (var subjectId in subjectIds)
+            {
+                if (addedIds.Add(subjectId))
+                {
+                    filterArray.Add(subjectId);
+                }
+            }
+            return filterArray;
         }
 
         /// <summary>
